The scene builders for the AR activities are getting hard to read. The gate activity scene spells out the whole photo form inline after the camera view: capture component, screenshot UI, animator states and every button. The gate model scene does the same for each knight inside its loop. The animator wiring is also written out by hand in both places.

Each scene should read as a short list of the pieces it stands up, with the knights and the photo form built by steps of their own. The scenes must come out exactly as they do today: same objects, names, ids, order and wiring.

Today the file has three scene builders and two private helpers. GateModel builds a bare marker object, then the knight controller at REF_4. Inside the controller's setup lambda, a loop creates each knight. For each one it makes a new GameObject named "knight" plus the index, parents it under the controller without keeping world position, and adds RAGateKnight through Stage.Add. It then reaches the Animator on that object and assigns a RuntimeAnimatorController with two triggers on layer 1 and one exit time. RAGate calls Screen<UIRAGate> with its button wiring, then ChurchCastleScenes.Instructions(). After that it builds CaptureAndSave at REF_9 and a UIRAGateScreenshot at UI_1, whose lambda wires the animator, an AspectRatioFitter on the preview RawImage and four buttons.

Nothing here is broken. The weakness is shape. The header comment lists the pieces the scenes stand up, the photo form among them, but in the code the photo form is nothing like a piece. It is twenty-odd lines trailing off the end of RAGate, with a comment stating that it comes after the camera view. The knights likewise sit as a loop body nested inside a lambda. Someone reading RAGate has to scroll past the whole screenshot UI to see that the scene is "camera view, instructions, photo form". The two animator assignments repeat the same idiom of fetching the Animator and setting runtimeAnimatorController.

The file already suggests the direction. Screen<T> and Panel are exactly this kind of helper: a named step with a doc comment that says what it builds. So I give the knights and the photo form the same treatment. That means a Knight builder that takes the parent transform and the index and returns the RAGateKnight, and a PhotoForm builder with no arguments that builds both the capture component and the screenshot UI. A small Animate helper sets a controller on the Animator of a component's object, and both animated pieces use it.

I consider folding the photo form into Screen<T>'s optional setup, since the gate's view already passes a lambda there. That is wrong. The photo form is not part of the camera view. It is built after the instructions, and Screen<T>'s setup runs inside Stage.Build<T> for the UI_ACTIVITY view, so it would move the capture component and the screenshot UI ahead of ChurchCastleScenes.Instructions(). The order is the thing the existing comment goes out of its way to state, so PhotoForm stays a separate call at the same spot in RAGate.

I also consider splitting Screen<T> into a sensor rig and a view. That would be tidy, but Screen<T> is already one named step with a clear comment, and its inner ordering is subtle: inactive camera, referentiel and origin set, then activation. It does not need moving to meet the goal. I leave it alone.

For Knight, the order inside the body must stay the same. First the bare object is created and parented with SetParent(controller, false). Then RAGateKnight is added. Only then is the Animator read. The existing comment about the object starting bare, so the Animator can only come from the Add, still holds and moves with the code. I reword it to say "below" instead of "on the next line", because Animate now sits between. Animate calls GetComponent<Animator>() on the knight component rather than on go. Stage.Add<RAGateKnight>(go) places the component on go, so both calls resolve on the same object. The loop in GateModel keeps its array of two and its bounds of i from 0 while less than knights.Length, and now just stores Knight(controller.transform, i) in each slot. Stage.Set(controller, "knights", knights) stays after the loop, unchanged.

For PhotoForm, Stage.Build<CaptureAndSave>(REF_9) still comes first, then Stage.Build<UIRAGateScreenshot>(UI_1, ...). The lambda keeps its steps in the same order: the animator with the three layer-2 triggers, then the fitter on the preview container's own object, then sendButton's onClick gets ui.Send, then buttonClose, buttonSave and buttonRetry through Stage.Button. The only textual difference in that lambda is the animator line becoming an Animate call on ui. Since ui is the UIRAGateScreenshot component, ui.GetComponent<Animator>() is the same lookup the current code performs.

Take index 0 as an example. Today the loop creates "knight0" under the REF_4 controller and adds RAGateKnight. It gives its Animator a controller where triggerFight maps to (1, "Fight"), triggerIdle to (1, "Idle"), and Fight exits to Idle at 4f, and stores it in knights[0]. After the change, Knight(controller.transform, 0) creates "knight0" under the same transform, with the same component and the same controller, and returns the knight that the loop stores in knights[0]. Index 1 gives "knight1" in the same way.

For RAGate as a whole, the build order today is: referential and AR camera and the UIRAGate view at UI_ACTIVITY (from Screen), then the instructions, then CaptureAndSave at REF_9, then UIRAGateScreenshot at UI_1. After the change, the first two calls are identical, and PhotoForm() produces the last two in the same order. The scene's object list and ids are unchanged.

Comments need care. The file header names the photo form among the pieces, and I add a sentence saying that the knights and the photo form have builders of their own, in the order the scenes need them. In RAGate, the two-line comment about REF_9 and UI_1 being built after the camera view and the instructions shrinks to one line saying the photo form comes after them. The ids move into PhotoForm's doc comment, so nothing is lost. The GateModel comment about two knights, knight0 and knight1, each with its own animator controller, stays true. The layer-2 comment on preview, mail and error moves unchanged into PhotoForm.

Nothing outside the file should notice. GateModel, RACastle and RAGate keep their names and SceneBuilder attributes. Screen<T> and Panel are untouched. The new helpers are private statics like the existing ones. The only new calls are to things the file already uses: Stage.Add, Stage.Build, Stage.Get, Stage.Button, GetComponent<Animator>() and the RuntimeAnimatorController initialiser. No import changes. RACastle never touches the photo form or the knights, so it is unaffected.

A test should build each scene and compare it with what it produces today. For GateModel that means the REF_4 controller holds exactly two knights named knight0 and knight1 as its children, each with the two layer-1 triggers and the Fight exit time, and the REF_5 toggle is named "gate". For RAGate that means CaptureAndSave at REF_9 is created before UIRAGateScreenshot at UI_1, both after the instructions. The screenshot UI must carry the three layer-2 triggers and an AspectRatioFitter on previewContainer's object, and sendButton, buttonClose, buttonSave and buttonRetry must be wired to Send, Back, Save and Retry.

@@ -1,6 +1,7 @@
 // Scene stand-ins for the AR activities: the gate's model (knights and gate; the castle's is the Castle's) and the
 // camera-view screens (sensor referential and AR camera, video container, calibration slider and toggle,
-// instructions, photo form).
+// instructions, photo form). The knights and the photo form have builders of their own below, so each scene reads as
+// the list of pieces it stands up, in the order it stands them up.
 using Telletia.Unity.Activity;
 using Telletia.Unity.Common;
 using Telletia.Unity.UI;
@@ -22,18 +23,7 @@
             var knights = new RAGateKnight[2];
             for (var i = 0; i < knights.Length; i++)
             {
-                var go = new GameObject("knight" + i);
-                go.transform.SetParent(controller.transform, false);
-                // The new object starts bare, so the Animator read on the next line can only come
-                // from this Add.
-                knights[i] = Stage.Add<RAGateKnight>(go);
-                // triggerFight and triggerIdle both act on layer 1; the Fight state goes back to
-                // Idle after an exit time of 4.
-                go.GetComponent<Animator>().runtimeAnimatorController = new RuntimeAnimatorController
-                {
-                    Triggers = { ["triggerFight"] = (1, "Fight"), ["triggerIdle"] = (1, "Idle") },
-                    ExitTimes = { ["Fight"] = (4f, "Idle") }
-                };
+                knights[i] = Knight(controller.transform, i);
             }
             Stage.Set(controller, "knights", knights);
         });
@@ -61,24 +51,8 @@
             Stage.Button(ui.transform, "buttonScreenshot", ui.Screenshot);
         });
         ChurchCastleScenes.Instructions();
-        // The capture component at REF_9 and the screenshot UI at UI_1 are built after the camera
-        // view and the instructions.
-        Stage.Build<CaptureAndSave>(UIReferencedObjectIds.REF_9);
-        Stage.Build<UIRAGateScreenshot>(UIReferencedObjectIds.UI_1, ui =>
-        {
-            // Preview, mail and error share layer 2, so each trigger replaces whichever of these
-            // states is shown.
-            ui.GetComponent<Animator>().runtimeAnimatorController = new RuntimeAnimatorController
-            {
-                Triggers = { ["triggerPreview"] = (2, "statePreview"), ["triggerMail"] = (2, "stateMail"), ["triggerError"] = (2, "stateError") }
-            };
-            // The fitter goes on the preview image's own object, next to its RawImage.
-            Stage.Add<AspectRatioFitter>(Stage.Get<RawImage>(ui, "previewContainer").gameObject);
-            Stage.Get<Button>(ui, "sendButton").onClick.AddListener(ui.Send);
-            Stage.Button(ui.transform, "buttonClose", ui.Back);
-            Stage.Button(ui.transform, "buttonSave", ui.Save);
-            Stage.Button(ui.transform, "buttonRetry", ui.Retry);
-        });
+        // The photo form is built after the camera view and the instructions.
+        PhotoForm();
     }
 
     // The sensors' referential with its origin at the spot and the AR camera that SensorsAR turns in it, then the
@@ -125,4 +99,55 @@
         Stage.Add<StandardToggleObject>(go);
         return go;
     }
+
+    /// <summary>
+    /// One knight of the gate: a bare child of the controller named knight plus its index, whose
+    /// RAGateKnight brings the Animator. triggerFight and triggerIdle both act on layer 1; the
+    /// Fight state goes back to Idle after an exit time of 4.
+    /// </summary>
+    static RAGateKnight Knight(Transform controller, int index)
+    {
+        var go = new GameObject("knight" + index);
+        go.transform.SetParent(controller, false);
+        // The new object starts bare, so the Animator read below can only come from this Add.
+        var knight = Stage.Add<RAGateKnight>(go);
+        Animate(knight, new RuntimeAnimatorController
+        {
+            Triggers = { ["triggerFight"] = (1, "Fight"), ["triggerIdle"] = (1, "Idle") },
+            ExitTimes = { ["Fight"] = (4f, "Idle") }
+        });
+        return knight;
+    }
+
+    /// <summary>
+    /// The gate's photo form: the capture component at REF_9, then the screenshot UI at UI_1 with
+    /// its animator, its preview and its send, close, save and retry buttons.
+    /// </summary>
+    static void PhotoForm()
+    {
+        Stage.Build<CaptureAndSave>(UIReferencedObjectIds.REF_9);
+        Stage.Build<UIRAGateScreenshot>(UIReferencedObjectIds.UI_1, ui =>
+        {
+            // Preview, mail and error share layer 2, so each trigger replaces whichever of these
+            // states is shown.
+            Animate(ui, new RuntimeAnimatorController
+            {
+                Triggers = { ["triggerPreview"] = (2, "statePreview"), ["triggerMail"] = (2, "stateMail"), ["triggerError"] = (2, "stateError") }
+            });
+            // The fitter goes on the preview image's own object, next to its RawImage.
+            Stage.Add<AspectRatioFitter>(Stage.Get<RawImage>(ui, "previewContainer").gameObject);
+            Stage.Get<Button>(ui, "sendButton").onClick.AddListener(ui.Send);
+            Stage.Button(ui.transform, "buttonClose", ui.Back);
+            Stage.Button(ui.transform, "buttonSave", ui.Save);
+            Stage.Button(ui.transform, "buttonRetry", ui.Retry);
+        });
+    }
+
+    /// <summary>
+    /// Gives the Animator on the component's own object the controller.
+    /// </summary>
+    static void Animate(Component target, RuntimeAnimatorController controller)
+    {
+        target.GetComponent<Animator>().runtimeAnimatorController = controller;
+    }
 }
